When flashlight state or camera pitch gets out of step between players, nothing in the player script shows what went wrong. There is no record of which copy sent a message, which received it, or whether it was applied or ignored. A missing submarine or an unassigned camera or flashlight reference only appears later as a bare null reference in Update. Walking can also stop with no explanation while someone steers the submarine. I want an opt-in console trace of this traffic, and clear warnings for missing references. Default behaviour and the messages sent on the network must stay as they are.

The player script carries two pieces of state across the network: whether the flashlight is on and the camera's local pitch. The flashlight goes out from `PlayerControls` when F is pressed. A host calls `RpcGiveClientsTheAttributes`, a client-only player calls `CmdGiveServerTheAttributes`, and the server then rebroadcasts through the same RPC. Camera rotation goes out from `Update` every time `NetworkUpdateTimer` runs down. The host sends `RpcGiveClientCameraRotation` and a client-only player sends `CmdGiveServerCameraRotation`. The camera RPC drops the echo on the owning client with `isLocalPlayer == false`. None of these paths writes anything to the console. When two players see different flashlight states, or a remote head doesn't tilt, nothing shows whether the message went out, whether the server got it, or whether a copy ignored it.

Startup and the per-frame checks have the same gap. `Start` looks up the submarine with `GameObject.FindGameObjectWithTag("Submarine")` and never checks the result. `Update` then calls `CurrentSubmarine.GetComponent<SubmarineScript>().IsControllingSub` every frame on the local player. With no tagged submarine, or a submarine without `SubmarineScript`, the only symptom is a null reference exception repeated every frame, and it names nothing the designer has to fix. `CameraObject` and `FlashlightObject` are inspector fields that are dereferenced without comment too. The control suspension is also silent: while `IsControllingSub` is true, `PlayerControls` simply isn't called. A tester who can't walk has no hint that the submarine's steering flag is the reason.

I want two levels of output. Warnings about missing references should always print, because they point at broken setup that is never intended. The message trace should be opt-in. Camera rotation alone runs at up to ten messages a second per player, and every copy of every player would log. Printing that unconditionally would flood the console and slow the editor. So I add a public `LogNetworkDiagnostics` bool that defaults to false, beside the other inspector fields. The default keeps today's behaviour: no extra output unless something is actually missing.

Every line needs to say which copy of which player wrote it. Without that, a trace from a host and two clients is unreadable. I build a prefix from `netId`, `isLocalPlayer`, `isServer` and `isClientOnly`, all of which the script or `NetworkBehaviour` already exposes. I pass `this` as the log context so that clicking the line in the Unity console selects the player object. One helper logs only when the toggle is on and another always warns. That keeps the call sites to a single line each and keeps the format the same everywhere.

Instead of a toggle, I could put conditional compilation around the trace or use a development-build-only check. But the desyncs this is meant to chase show up in real multiplayer sessions, often in builds. An inspector flag can be switched on for one prefab without rebuilding. The Mirror attributes and method signatures stay untouched. I considered adding Mirror's optional sender parameter to the commands so the trace could name the connection. That would change the command signatures, though, and every trace line already carries the receiving player's netId, which is enough to pair a command with the copy it arrived on.

In `Start` I warn when the submarine lookup returns null. I also warn when the found object has no `SubmarineScript`, and include its name. Both warnings say that `Update` will fail when it checks `IsControllingSub`, so the later exception is explained right where it happens. Unassigned `CameraObject` and `FlashlightObject` each get their own warning. I only add logging here, not early returns. If `CameraObject` is null on a remote copy, `Start` still throws on `CompareTag` exactly as now; the warning just comes first. When a remote copy has its camera and audio listener disabled, the trace says so. When the remote camera isn't tagged `MainCamera`, the new else branch reports the actual tag and says nothing was disabled. That matters because a mistagged prefab would leave several active cameras and listeners in the scene.

The two flashlight entry points log the old and new value before they assign. The RPC logs "Flashlight RPC received: old -> new" and the command adds that it is rebroadcasting. Logging before the assignment is deliberate: the old value is the useful part. On the sending client the RPC is an echo, and its line reads "False -> False". That shows plainly that the echo rewrote a value the client already held, which is what the summary comment on the RPC describes.

For the camera RPC I split the existing condition into an applied branch and an ignored branch. The applied branch logs the previous `localEulerAngles` and the incoming `Rotation.eulerAngles` before the assignment. The ignored branch logs that the owning client dropped the echo. The assignment itself and the `isLocalPlayer == false` test don't change, so the test that expects `Local` to keep `Quaternion.identity` after `Local.RpcGiveClientCameraRotation(tilt)` still holds. The camera command logs what it received and that it is rebroadcasting. On the sending side, the throttled block in `Update` logs the rotation just before each `RpcGiveClientCameraRotation` or `CmdGiveServerCameraRotation` call, so one trace shows both ends of every send. Euler angles are easier to read than raw quaternion components, which is why I print them.

In `PlayerControls`, the Escape and F handlers each log the new state after the toggle. For F, that line comes before the host or client branch sends anything. Because `PlayerControls` only runs for the local player, these lines always come from the owning copy.

Each frame, `Update` copies `IsFlashlightOn` onto `FlashlightObject` on every copy. Logging every frame would be noise. Instead I compare `FlashlightObject.activeSelf` with `IsFlashlightOn` just before that block and log only when they differ, which is exactly when `SetActive` changes something. When `FlashlightObject` is null, `activeSelf` now throws a few lines earlier than `SetActive` did, but it is the same exception in the same frame, and `Start` has already warned about it.

For the control suspension I read `IsControllingSub` once into a local and remember the last value in a private `WasControlSuspended` field. A line is logged only when the value flips, so a player steering for a minute produces two lines, not thousands. The `PlayerControls` call now depends on the local being false, which is the same condition as before, so the existing comment about suspended walking and looking stays accurate. Just before that read, if `CurrentSubmarine` compares equal to null, I warn once, guarded by `HasWarnedAboutMissingSubmarine`. This covers a submarine that existed at `Start` and was destroyed later, which Unity's overloaded null check also catches. The dereference afterwards still throws as it does now. I am not changing what happens in that case, only making it explainable.

Take a client-only player pressing F with the flashlight on and the toggle enabled. Today the only visible result is the flashlight going dark on each screen. With the trace, the client logs "F pressed, flashlight is now False." The server logs "Flashlight command received: True -> False, rebroadcasting to clients." The sending client logs "Flashlight RPC received: False -> False" and every other client logs "True -> False". Each copy then logs "Flashlight object deactivated to match IsFlashlightOn." exactly once. In a scene without a submarine and with the toggle off, today a generic null reference repeats every frame. Now it is preceded by one warning from `Start` and one from `Update`, both naming the missing tagged object and the `IsControllingSub` check.

A test should pin down that with `LogNetworkDiagnostics` left at its default, the existing flashlight and camera assertions pass unchanged and nothing is logged. It should also check that a scene without a submarine produces the warning from `Start`, and that turning the flag on produces one "deactivated" line per copy after `Other.CmdGiveServerTheAttributes(false)`. Flipping the steering flag twice should log exactly two transition lines.

@@ -35,10 +35,54 @@
 
     float NetworkUpdateTimer = 0.1f;
 
+    // When enabled, every flashlight and camera message sent or received by this player is
+    // written to the console together with the player's network role. Warnings about missing
+    // references are always written.
+    public bool LogNetworkDiagnostics = false;
+
+    bool WasControlSuspended;
+    bool HasWarnedAboutMissingSubmarine;
+
+    string DiagnosticPrefix()
+    {
+        return "[PlayerScript netId=" + netId + " local=" + isLocalPlayer + " server=" + isServer + " clientOnly=" + isClientOnly + "] ";
+    }
+
+    void LogDiagnostic(string Message)
+    {
+        if (LogNetworkDiagnostics == true)
+        {
+            Debug.Log(DiagnosticPrefix() + Message, this);
+        }
+    }
+
+    void LogDiagnosticWarning(string Message)
+    {
+        Debug.LogWarning(DiagnosticPrefix() + Message, this);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         CurrentSubmarine = GameObject.FindGameObjectWithTag("Submarine");
+
+        if (CurrentSubmarine == null)
+        {
+            LogDiagnosticWarning("No object tagged \"Submarine\" was found. Update will fail when it checks IsControllingSub.");
+        }
+        else if (CurrentSubmarine.GetComponent<SubmarineScript>() == null)
+        {
+            LogDiagnosticWarning("The object tagged \"Submarine\" (" + CurrentSubmarine.name + ") has no SubmarineScript. Update will fail when it checks IsControllingSub.");
+        }
+
+        if (CameraObject == null)
+        {
+            LogDiagnosticWarning("CameraObject is not assigned.");
+        }
+        if (FlashlightObject == null)
+        {
+            LogDiagnosticWarning("FlashlightObject is not assigned.");
+        }
 
         // Remote copies of players lose their MainCamera tag, camera and audio listener. This
         // keeps them from rendering or hearing in place of the local player's camera.
@@ -50,6 +94,12 @@
 
                 CameraObject.GetComponent<Camera>().enabled = false;
                 CameraObject.GetComponent<AudioListener>().enabled = false;
+
+                LogDiagnostic("Disabled the camera and audio listener on this remote copy.");
+            }
+            else
+            {
+                LogDiagnostic("Remote copy's camera is not tagged MainCamera (tag is " + CameraObject.tag + "); its camera and audio listener were left as they are.");
             }
         }
 
@@ -66,6 +116,8 @@
     public void RpcGiveClientsTheAttributes(bool FlashlightOn)
     {
 
+        LogDiagnostic("Flashlight RPC received: " + IsFlashlightOn + " -> " + FlashlightOn);
+
         IsFlashlightOn = FlashlightOn;
 
     }
@@ -78,6 +130,8 @@
     public void CmdGiveServerTheAttributes(bool FlashlightOn)
     {
 
+        LogDiagnostic("Flashlight command received: " + IsFlashlightOn + " -> " + FlashlightOn + ", rebroadcasting to clients.");
+
         IsFlashlightOn = FlashlightOn;
 
         RpcGiveClientsTheAttributes(IsFlashlightOn);
@@ -92,13 +146,21 @@
         // value up to 0.1 seconds old.
         if (isLocalPlayer == false)
         {
+            LogDiagnostic("Camera rotation RPC applied: " + CameraObject.transform.localEulerAngles + " -> " + Rotation.eulerAngles);
+
             CameraObject.transform.localRotation = Rotation;
+        }
+        else
+        {
+            LogDiagnostic("Camera rotation RPC ignored on the owning client (echo of " + Rotation.eulerAngles + ").");
         }
     }
 
     [Command(requiresAuthority = false)]
     public void CmdGiveServerCameraRotation(Quaternion Rotation)
     {
+
+        LogDiagnostic("Camera rotation command received: " + Rotation.eulerAngles + ", rebroadcasting to clients.");
 
         CameraObject.transform.localRotation = Rotation;
 
@@ -136,12 +198,16 @@
         {
 
             IsMouseLocked = !IsMouseLocked;
+
+            LogDiagnostic("Escape pressed, mouse lock is now " + IsMouseLocked + ".");
         }
 
         if (Input.GetKeyDown(KeyCode.F))
         {
 
             IsFlashlightOn = !IsFlashlightOn;
+
+            LogDiagnostic("F pressed, flashlight is now " + IsFlashlightOn + ".");
 
 
             if (isLocalPlayer == true)
@@ -188,16 +254,25 @@
             {
                 if (isServer)
                 {
+                    LogDiagnostic("Broadcasting camera rotation " + CameraObject.transform.localEulerAngles + " to clients.");
+
                     RpcGiveClientCameraRotation(CameraObject.transform.localRotation);
 
                 }
                 if (isClientOnly)
                 {
+                    LogDiagnostic("Sending camera rotation " + CameraObject.transform.localEulerAngles + " to the server.");
+
                     CmdGiveServerCameraRotation(CameraObject.transform.localRotation);
                 }
             }
         }
 
+        if (FlashlightObject.activeSelf != IsFlashlightOn)
+        {
+            LogDiagnostic("Flashlight object " + (IsFlashlightOn ? "activated" : "deactivated") + " to match IsFlashlightOn.");
+        }
+
         if (IsFlashlightOn == true)
         {
             FlashlightObject.SetActive(true);
@@ -211,7 +286,21 @@
         {
             // While someone steers the submarine, walking and looking are suspended, although the
             // cursor lock state still updates.
-            if (CurrentSubmarine.GetComponent<SubmarineScript>().IsControllingSub == false)
+            if (CurrentSubmarine == null && HasWarnedAboutMissingSubmarine == false)
+            {
+                HasWarnedAboutMissingSubmarine = true;
+                LogDiagnosticWarning("CurrentSubmarine is missing, so the IsControllingSub check below will throw every frame.");
+            }
+
+            bool ControlSuspended = CurrentSubmarine.GetComponent<SubmarineScript>().IsControllingSub;
+
+            if (ControlSuspended != WasControlSuspended)
+            {
+                LogDiagnostic(ControlSuspended ? "Submarine is being steered, walking and looking are suspended." : "Submarine is no longer being steered, walking and looking resume.");
+                WasControlSuspended = ControlSuspended;
+            }
+
+            if (ControlSuspended == false)
             {
 
                 PlayerControls();
